Copying a day schedule does not reliably give back the same schedule. A new schedule always starts with zero-value points at time 0 and time 86400, and the copy keeps those two while the source's own points are added on top. A source with its own point at either time collides with them, and one without gains points it never had.

A copy should hold exactly the source's data points, along with its name, description, shape indicator and units. Newly created schedules must still start with the two default points, since existing callers build on that.

The fault is in how CopySchedule gets its target object. It calls the one-argument constructor, which does more than set up an empty element: it puts a zero-value point at time 0 and another at time 86400 into the list. CopySchedule then walks the source's points and adds a copy of each to that same list, keyed by time. Nothing removes the two starting points in between, so the copy is the source merged with the defaults and not the source itself.

What happens next depends on the times in the source. Take a schedule with points at 0, 28800 and 86400, which is probably the usual shape, because the defaults already sit at the ends of the day. The first Add in the loop uses key 0, which the new list already has. If SortedElementList behaves like the framework's sorted lists, that throws an ArgumentException and the copy fails outright; if it tolerates repeated keys, the copy carries extra zero points. I still have to check which it is, but neither is a reliable way to copy. With the new lines the target list has no points of its own, so those three times go in once each.

The second case does not depend on how repeated keys are treated. A source whose only points are at 3600 and 7200 comes out of the present loop with four points: 0, 3600, 7200 and 86400, the outer two with value 0.0. That silently changes the schedule. Under the new lines the copy has two points, at 3600 and 7200. Likewise, a source whose list has been emptied gives a copy with two points today and a copy with none afterwards. Such sources are possible, since the list is reachable from outside and the schedule library clears it before loading its own points.

I want construction to separate the two needs. A private constructor takes the unit type and a ready list of points, and sets the shape indicator, the units and the unit type just as the public one does now. The public constructor hands it an empty list and then adds the two defaults in its own body. CopySchedule uses the private one and passes the result of CopyDataPoints, so the defaults never enter a copy at all.

The obvious alternative is to clear the new schedule's list before the loop, which is what the schedule library does after constructing one. That would give the right result too, but it creates two points only to throw them away, and the correctness of a copy would again hang on remembering one extra step. It would also leave CopySchedule with its own copying loop when CopyDataPoints exists for that job and starts from a fresh list. Reusing it leaves one place that decides how points are duplicated. Skipping keys already present in the target would be worse, because the default zeros would win over the source's real values.

Dropping the defaults from the public constructor would also fix copying, but it would change what every other creator of a schedule receives. Its signature and its two starting points therefore stay. The private constructor has a different parameter list, so a call that passes only a unit type still resolves to the same constructor as before.

The private constructor keeps the list it is given without duplicating it, which is safe only if the caller gives the list away. Both uses do: one passes a list created on the spot, the other a list made by CopyDataPoints for this purpose. I state that in its comment. CopyDataPoints has no comment today, and since CopySchedule will depend on it, I describe there that the returned list belongs to the caller.

A test should pin down the times and values of a copy for a source with points at 0, 28800 and 86400 with non-zero values, and for one with only 3600 and 7200. It should also check that adding a point to the copy leaves the source's list alone, that name, description, shape indicator and units carry over, and that a newly constructed schedule still has exactly the points at 0 and 86400.

@@ -18,19 +18,30 @@
         private short ucnv;
 
         /// <summary>
-        /// Creates the new DaySchedule element
+        /// Creates the new DaySchedule element with zero value points at time 0 and time 86400
         /// </summary>
         public DaySchedule(ScheduleUnitTypes unitType)
-            : base(ElementGroup.DaySchedule) {
+            : this(unitType, new SortedElementList<int, ScheduleDataPoint>()) {
 
-            ShapeIndicator = 0;
-            scheduleDataPoints = new SortedElementList<int, ScheduleDataPoint>();
-            ucnv = 0;
-            this.utyp = unitType;
             ScheduleDataPoint dataPoint = new ScheduleDataPoint(0, 0.0f, utyp);
             ScheduleDataPoints.Add(dataPoint.Time, dataPoint);
             dataPoint = new ScheduleDataPoint(86400, 0.0f, utyp);
             ScheduleDataPoints.Add(dataPoint.Time, dataPoint);
+        }
+
+        /// <summary>
+        /// Creates a DaySchedule element that holds only the given data points
+        /// </summary>
+        /// <remarks>
+        /// The list is kept as it is, so it must not be shared with another schedule.
+        /// </remarks>
+        private DaySchedule(ScheduleUnitTypes unitType, SortedElementList<int, ScheduleDataPoint> dataPoints)
+            : base(ElementGroup.DaySchedule) {
+
+            ShapeIndicator = 0;
+            scheduleDataPoints = dataPoints;
+            ucnv = 0;
+            this.utyp = unitType;
         }
 
         #region Element members
@@ -77,6 +88,11 @@
         int IComparable<IBaseElement>.CompareTo(IBaseElement dys) {
             return BaseElement.CompareNames(this.Name, dys.Name);
         }
+
+        /// <summary>
+        /// Makes a copy of the data points of the schedule
+        /// </summary>
+        /// <returns>A new list with copied points, which belongs to the caller</returns>
         public SortedElementList<int, ScheduleDataPoint> CopyDataPoints() {
             SortedElementList<int, ScheduleDataPoint> newPointList = new SortedElementList<int, ScheduleDataPoint>();
             foreach (ScheduleDataPoint point in this.ScheduleDataPoints) {
@@ -96,17 +112,14 @@
         /// <summary>
         /// Makes a copy of the schedule
         /// </summary>
-        /// <returns>A new schedule</returns>
+        /// <returns>A new schedule with the same data points as this one and no others</returns>
         public DaySchedule CopySchedule() {
-            DaySchedule newDayScedule = new DaySchedule(utyp);
+            // the public constructor would add its default points to the copied ones
+            DaySchedule newDayScedule = new DaySchedule(utyp, CopyDataPoints());
             newDayScedule.Description = this.Description;
             newDayScedule.Name = this.Name;
             newDayScedule.ShapeIndicator = this.ShapeIndicator;
             newDayScedule.ucnv = this.ucnv;
-            foreach (ScheduleDataPoint point in this.ScheduleDataPoints) {
-                ScheduleDataPoint newPoint = point.Copy();
-                newDayScedule.ScheduleDataPoints.Add(newPoint.Time, newPoint);
-            }
             return newDayScedule;
 
         }
